In the binary output attributes view, a polarity the user picks but has not sent survives only while one of the two radio buttons has focus. Tab to the send button, and the next refresh puts the device's polarity back, so send writes the old value. Keep an unsent choice until it is sent, or until the reported polarity matches it. Where sending is unavailable, choices should still fall back as they do today. Also mark the polarity group's caption with an asterisk whenever the selection differs from the last reported polarity, so users can tell the two apart.

Today updateControls copies the reported polarity into the two radio buttons unless one of them is the ActiveControl. The comment there gives the intent: a choice in progress must not be overwritten. Focus is only a rough stand-in for that, though. The natural next step after picking a polarity is to move to buttonWritePolarity, and at that moment neither radio button is active any more, so the protection ends just before it matters most.

Take a device that reports 0 and a user who picks Reverse, then tabs to the send button. If a refresh arrives before the button is pressed, normal is true, Normal gets checked and Reverse is cleared. The click handler then passes radioButtonPolarityReverse.Checked, which is now false, so the form is asked to write Normal. With the mouse the window is only the time between press and release, but with the keyboard it lasts as long as the user hesitates.

What is missing is a record of what the device last said and of whether the user has decided otherwise. I keep the first in reportedReverse, a nullable bool because no polarity is known until an enumerated value arrives, and the second in holdPolarityChoice. Adding buttonWritePolarity to the focus test would be shorter, but it only moves the gap: a visit to any other control would still lose the choice, and a user who lingers on the button after sending would stop seeing the device's value.

I set the hold from the Click event of both radio buttons and not from CheckedChanged. updateControls assigns Checked itself, so CheckedChanged would also fire for refreshes and would need a guard. Click follows the user's selection, including selection with the arrow keys, and an auto-checking RadioButton has already updated Checked when the handler runs. It also fires when the user clicks the option that is already selected, which matters if the device has moved away from it in the meantime.

Running the same example through the new lines: the pick sets holdPolarityChoice, since Reverse differs from the reported Normal. The refresh with 0 stores false in reportedReverse, the difference remains, the hold stays, and Reverse is left checked. Send passes true. If the refresh carries 1 instead, polarityDiffers returns false, the hold is released, and later refreshes are mirrored again. Picking Normal again by hand releases it too, which gives the user a simple way to back out.

I keep the focus test beside the hold. Suppose the focus rests on Normal with nothing pending and the device switches to Reverse. Today the radio buttons wait until focus leaves and then catch up, and that should remain so. This is also why the hold has to be its own flag and cannot be derived from a plain comparison: in this case the selection differs from the device although the user has chosen nothing, and a derived hold would freeze the stale selection for good.

A held choice needs to be visible, otherwise the group would quietly show something the device does not have. updatePolarityCaption appends an asterisk to the property text whenever the selection differs from the reported value. An asterisk needs no translated resource. The mark follows the difference and not the hold, so it stays truthful in the focus case and directly after sending as well. The caption is assigned only when it changes, because setting a GroupBox's text repaints it and refreshes probably come often. Before the first polarity arrives the caption is the plain property text, as it is now.

Sending releases the hold after WritePolarity returns, so if that call throws, the choice survives. From then on the next refresh shows what the device reports, which may briefly be the old value if the write has not taken effect yet; that is how it behaves now, and it also means a refused write does not leave the wrong option selected. Where the send button is disabled, a choice can never go out, so the click handler does not hold it and it falls back once focus leaves. I only read the button's Enabled state for that and leave the condition that sets it alone. ObjAttrForm creates this control with selectCmdPrioTab, and that constructor's signature is untouched.

A test should pin down the sequence of report 0, pick Reverse, move focus to the send button, report 0 again: Reverse is still checked, the caption carries the asterisk, and send passes true. A second should report 1 after the pick and then 0, and expect Normal with a plain caption, proving the hold was released. Two more are worthwhile: a refresh after sending is mirrored again, and a pick made while the send button is disabled is not kept after focus moves away.

@@ -1,8 +1,9 @@
 /*
  * Displays a binary output object's attributes and lets the user write its polarity. initControls
  * sets the start tab, polarity label and license-dependent send button; updateControls mirrors the
- * polarity from the property list into the radio buttons; clicking send passes the chosen polarity
- * to the owning form.
+ * polarity from the property list into the radio buttons, except over a choice the user has not sent
+ * yet; clicking send passes the chosen polarity to the owning form. The polarity caption carries an
+ * asterisk while the selection differs from the reported polarity.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,21 @@
         /// </summary>
         private bool selectCmdPrioTab = false;
 
+        /// <summary>
+        /// Polarity last reported in the property list (true is Reverse); null until one arrives.
+        /// </summary>
+        private bool? reportedReverse = null;
+
+        /// <summary>
+        /// Set while the user's choice differs from the reported polarity and has not been sent.
+        /// </summary>
+        private bool holdPolarityChoice = false;
+
         public ObjAttrBinaryOutputUC()
         {
             InitializeComponent();
+            radioButtonPolarityNormal.Click += radioButtonPolarity_Click;
+            radioButtonPolarityReverse.Click += radioButtonPolarity_Click;
         }
 
         public ObjAttrBinaryOutputUC(bool selectCmdPrioTab)
@@ -36,8 +49,7 @@
                 tabControl.SelectedTab = tabPageCmdPrio;
             }
 
-            groupBoxPolarity.Text = MainForm.Current.GetBACnetPropertyText(
-                BACnet.Types.BACnetPropertyID.PROP_POLARITY);
+            updatePolarityCaption();
             toolTip.SetToolTip(buttonWritePolarity, Properties.Resources.IDS_SEND);
 
             // Unless the WriteProperties flag is set, the send button stays disabled.
@@ -63,16 +75,20 @@
                         value.AppDataType == LannonexType.BACnetAppDataType.Enumerated)
                     {
                         groupBoxPolarity.Enabled = true;
-                        // Skipped while a radio button has focus, so a choice in progress isn't
-                        // overwritten.
-                        if (ActiveControl != radioButtonPolarityNormal &&
+                        // 0 is Normal; any other value is Reverse.
+                        reportedReverse = ((LannonexEnumerated)value).EnumValue != 0;
+                        // A choice that the reported polarity now matches needs no more holding.
+                        holdPolarityChoice &= polarityDiffers();
+                        // Skipped while a choice is unsent or a radio button has focus, so a choice
+                        // in progress isn't overwritten.
+                        if (!holdPolarityChoice &&
+                            ActiveControl != radioButtonPolarityNormal &&
                             ActiveControl != radioButtonPolarityReverse)
                         {
-                            // 0 checks Normal; any other value checks Reverse.
-                            bool normal = ((LannonexEnumerated)value).EnumValue == 0;
-                            radioButtonPolarityNormal.Checked = normal;
-                            radioButtonPolarityReverse.Checked = !normal;
+                            radioButtonPolarityNormal.Checked = !reportedReverse.Value;
+                            radioButtonPolarityReverse.Checked = reportedReverse.Value;
                         }
+                        updatePolarityCaption();
                     }
                 }
             }
@@ -82,6 +98,33 @@
         {
             // Passes true when Reverse is checked.
             iObjAttrForm.WritePolarity(radioButtonPolarityReverse.Checked);
+            // Once sent, the next update shows the reported polarity again.
+            holdPolarityChoice = false;
+        }
+
+        private void radioButtonPolarity_Click(object sender, EventArgs e)
+        {
+            // A choice that can't be sent isn't held.
+            holdPolarityChoice = buttonWritePolarity.Enabled && polarityDiffers();
+            updatePolarityCaption();
+        }
+
+        private bool polarityDiffers()
+        {
+            return reportedReverse.HasValue &&
+                radioButtonPolarityReverse.Checked != reportedReverse.Value;
+        }
+
+        private void updatePolarityCaption()
+        {
+            string caption = MainForm.Current.GetBACnetPropertyText(
+                BACnet.Types.BACnetPropertyID.PROP_POLARITY) +
+                (polarityDiffers() ? " *" : string.Empty);
+            // Assigned only on a change, since setting the text repaints the group.
+            if (groupBoxPolarity.Text != caption)
+            {
+                groupBoxPolarity.Text = caption;
+            }
         }
     }
 }
